When the selection control's Dimensions set a fixed SelectedWidth, a long page template caption is simply cut with an ellipsis. Templates whose names start alike can then look identical, and the button offers no way to read the rest.

Long captions should stay readable at a fixed width. A caption that does not fit, with SelectedPaddingX kept free on both sides, should be drawn somewhat smaller, but not so small that it becomes illegible. If it still does not fit, hovering should show the full caption. Captions that fit, and buttons with measured width, should look as they do now.

The constructor path measures the caption in calcButtonWidth and then takes one of two branches. With no positive SelectedWidth, the button becomes as wide as the measured text plus SelectedPaddingX on both sides, so the caption has its room by construction. With a positive SelectedWidth, the button takes that width and the measured size sz is not used at all. That second branch is where the problem starts.

OnCreateControl then sets Appearance.Font to the Dimensions font and the trimming to Trimming.EllipsisCharacter. A caption that is too wide therefore loses its end. These lines do nothing else for such a caption, so a user who sees two buttons with the same first words has to guess which one is which. The measurement that would reveal this is already made, and the fixed branch only has to start using it.

I want two stages. A caption that is only a little too wide should be drawn in a slightly smaller font, because seeing the whole name at once is better than any hover. A caption that is far too wide should still be cut, but the full text should then appear as a tooltip. Shrinking alone would need an unreadable font for long names, and a tooltip alone would make the user hover even when a few pixels are missing.

Wrapping onto a second line is the other obvious idea. The height comes from SelectedHeight, however, and nothing in the calculation says that two lines fit into it. Widening the button is not an option either, since the purpose of a fixed SelectedWidth is that every button has the same width. So I leave Width and Height alone and change only the font and the tooltip.

First I need to decide what counts as fitting. The measured branch already treats SelectedPaddingX on both sides as the space a caption needs around it, so I use the same rule for the fixed branch: the room is SelectedWidth minus twice SelectedPaddingX. This has a consequence that I accept. A caption that today runs into the padding without being cut is drawn smaller from now on, and the task asks for exactly that padding.

Until now SelectedPaddingX has had no influence on the width in the fixed branch, so someone may have left a value there that is too large for the chosen width. With SelectedWidth 40 and SelectedPaddingX 24, the room would be -8, and every caption would be shrunk and given a tooltip. In that case calcCaptionRoom ignores the padding and returns the full SelectedWidth, which is the more sensible reading of such settings.

The font goes down in steps of 5 percent of the Dimensions font and stops at 80 percent. A percentage alone is not enough, because 80 percent of an 8 point font is 6.4 points, which is hard to read. I therefore add a floor of 7 points, checked through SizeInPoints, so that it also holds for fonts defined in pixels. If the Dimensions font is already so small that the first step would fall below 7 points, the loop does not run, the font stays as it is, and only the tooltip is set.

Take SelectedWidth 120, SelectedPaddingX 12 and a caption that measures 110 pixels in a 10 point font. The present lines make the button 120 wide and draw the caption at 10 points, trimmed if the drawing area is too narrow. With the new lines the room is 96 pixels. Assuming the width scales about evenly with the font, the caption needs about 104 pixels at 95 percent, 99 at 90 percent and 93 at 85 percent. The loop stops at 85 percent, the caption is drawn at 8.5 points, and no tooltip is set.

Now take a caption of 200 pixels with the same settings. At 80 percent it still needs about 160 pixels, so no step succeeds. The button keeps the 8 point font, because that shows more of the name before the ellipsis, and ToolTip receives the full text. I assign the unescaped AssociatedElement.Text, not the Text property, because Text has its ampersands doubled for mnemonic handling and the tooltip would probably show them twice.

calcSize currently always measures with Owner.Dimensions.Font, so it needs the font as a parameter. Its comment warns about responsiveness, and that warning matters here. A caption that fits still costs exactly one measurement. Only a caption that is too wide costs more, and with these constants that is at most four additional measurements, once per button in the constructor. I find that acceptable and say so in the comment.

The chosen font has to survive from the constructor to OnCreateControl, so it is kept in a field. The field stays null unless a smaller font was really made, and OnCreateControl falls back to d.Font in that case. This keeps the present behaviour for captions that fit and for the measured branch, including the fact that d.Font is read when the control is created. It also covers design mode, where the constructor skips the calculation altogether.

A font that the button creates must also be released by the button. The fitting loop disposes each rejected size before it makes the next one, which is safe because nothing has been assigned to Appearance at that point. The last font is disposed in Dispose, after the base class has finished, since the base class may still hold it through Appearance until then. The Dimensions font is never stored in the field, so the button cannot dispose a font that belongs to the control and is used by other buttons.

There are two limits that I accept. Buttons side by side can end up with slightly different font sizes, and the 80 percent floor keeps that difference modest. The fitting also relies on the measured width and SelectedPaddingX, while the real drawing area probably depends on the margins of the skin element too. It still has to be checked with the skins in use that those margins are not larger than SelectedPaddingX, because otherwise a caption could be cut without getting a tooltip.

A test should fix the SelectedWidth and pin down three captions. A short one keeps the Dimensions font and an empty ToolTip, a slightly wide one gets a smaller font and still no ToolTip, and a very long one gets a font no smaller than both minimums allow and its unescaped text as ToolTip. In all three cases Width must equal SelectedWidth. A fourth case with SelectedWidth 0 should confirm that even a very long caption keeps its font and gets no tooltip, and a fifth should use padding that exceeds the width. It is also worth disposing a button with a reduced font and checking that the Dimensions font is still usable afterwards.

@@ -4,7 +4,9 @@
  * design mode the button creates a PageTemplateButtonViewInfo, whose GetButtonPainter returns a
  * PageTemplateButtonSkinEditorPainter bound to the same button. Both look up the skin element
  * named by Dimensions.SkinElementName in the active default skin. The width is fixed once in the
- * constructor, and font, focus and trimming are applied when the control is created.
+ * constructor, and font, focus and trimming are applied when the control is created. When
+ * Dimensions prescribes a fixed width, a caption that is too wide for it gets a smaller font, and
+ * one that is still too wide at the smallest permitted size is cut and shown in full as tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
   public class PageTemplateButton : CheckButton, IMyButtonOffsetsProvider
   {
 
+    // A caption too wide for a fixed SelectedWidth is reduced in steps of FontStepPercent of the
+    // Dimensions font, but never below either of the two minimums.
+    private const int FontStepPercent = 5;
+    private const int MinimumFontPercent = 80;
+    private const float MinimumFontPoints = 7f;
+
+    /// <summary>
+    /// The reduced caption font, created and disposed by this button. It is null as long as the
+    /// caption is drawn with the font of the Dimensions.
+    /// </summary>
+    private Font _fittedFont;
+
     internal PageTemplateElement AssociatedElement { get; }
     internal PageTemplateSelectionControl Owner { get; }
 
@@ -74,16 +88,18 @@
 
       Width = 10; // some small default width, otherwise the font sizes are incredibly big!
 
-      Size sz = calcSize(AssociatedElement.Text);
+      Size sz = calcSize(AssociatedElement.Text, d.Font);
 
       int buttonWidth;
 
-      // A positive SelectedWidth gives every button the same width; otherwise the width is the
-      // measured text plus SelectedPaddingX on both sides, so 80 px of text with padding 12 gives
-      // 104.
+      // A positive SelectedWidth gives every button the same width, and the caption has to be
+      // fitted into it; otherwise the width is the measured text plus SelectedPaddingX on both
+      // sides, so 80 px of text with padding 12 gives 104.
       if (d.SelectedWidth > 0)
       {
         buttonWidth = d.SelectedWidth;
+
+        fitCaption(AssociatedElement.Text, sz.Width, calcCaptionRoom());
       }
       else
       {
@@ -93,32 +109,102 @@
       Width = buttonWidth;
     }
 
+    /// <summary>
+    /// Returns the width left for the caption in a button of fixed width. SelectedPaddingX stays
+    /// free on both sides, as in a button of measured width, so a width of 120 with padding 12
+    /// leaves 96.
+    /// </summary>
+    private int calcCaptionRoom()
+    {
+      var d = Owner.Dimensions;
+
+      int room = d.SelectedWidth - d.SelectedPaddingX * 2;
+
+      // Padding that leaves no room at all cannot be meant for this width, so it is ignored.
+      return room > 0 ? room : d.SelectedWidth;
+    }
+
+    /// <summary>
+    /// Reduces the font until the caption fits into the room. If it does not fit at the smallest
+    /// permitted size either, that size is kept and the full caption becomes the tooltip.
+    /// </summary>
+    private void fitCaption(string text, int textWidth, int room)
+    {
+      if (textWidth <= room)
+      {
+        return;
+      }
+
+      Font baseFont = Owner.Dimensions.Font;
+
+      for (int percent = 100 - FontStepPercent; percent >= MinimumFontPercent; percent -= FontStepPercent)
+      {
+        if (baseFont.SizeInPoints * percent / 100f < MinimumFontPoints)
+        {
+          break;
+        }
+
+        // The previous size was too wide and has not been handed to the Appearance yet.
+        if (_fittedFont != null)
+        {
+          _fittedFont.Dispose();
+        }
+
+        _fittedFont = createScaledFont(baseFont, percent);
+
+        if (calcSize(text, _fittedFont).Width <= room)
+        {
+          return;
+        }
+      }
+
+      // The unescaped text is used here, because a tooltip has no mnemonics.
+      ToolTip = text;
+    }
+
+    /// <summary>
+    /// Copies the font with only its size changed; the caller has to dispose the copy.
+    /// </summary>
+    private static Font createScaledFont(Font font, int percent)
+    {
+      return new Font(
+        font.FontFamily,
+        font.Size * percent / 100f,
+        font.Style,
+        font.Unit,
+        font.GdiCharSet,
+        font.GdiVerticalFont);
+    }
+
     protected override void OnCreateControl()
     {
       base.OnCreateControl();
 
       var d = Owner.Dimensions;
 
-      // This is the same font that calcSize measured with.
-      Appearance.Font = d.Font;
+      // This is the font that the caption was last measured with: the reduced one if the caption
+      // was too wide for a fixed SelectedWidth, otherwise the one of the Dimensions.
+      Appearance.Font = _fittedFont ?? d.Font;
 
       AllowGlyphSkinning = DefaultBoolean.True;
 
       AllowFocus = false;
       TabStop = false;
 
-      // Captions wider than a fixed SelectedWidth are cut with an ellipsis.
+      // Captions that are too wide for a fixed SelectedWidth even in the reduced font are cut with
+      // an ellipsis; fitCaption has set the tooltip for them.
       Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
       Appearance.Options.UseTextOptions = true;
     }
 
-    // Please note that this impact responsiveness!
-    private Size calcSize(string text)
+    // Please note that this impact responsiveness! It runs once per button, and once more for each
+    // reduced font size that fitCaption tries.
+    private Size calcSize(string text, Font font)
     {
       // Measures with a temporary Graphics from this control, which is disposed on return.
       using (Graphics g = CreateGraphics())
       {
-        return DevExpress.Utils.Text.TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
+        return DevExpress.Utils.Text.TextUtils.GetStringSize(g, text, font);
       }
     }
 
@@ -134,6 +220,21 @@
       }
 
       return new PageTemplateButtonViewInfo(this);
+    }
+
+    /// <summary>
+    /// Releases the reduced font only after the base class is done, because the Appearance may
+    /// refer to it until then. The font of the Dimensions is not owned by the button.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+
+      if (disposing && _fittedFont != null)
+      {
+        _fittedFont.Dispose();
+        _fittedFont = null;
+      }
     }
 
     [Browsable(false)]
